An activity's change check ignores its name: rename a step and nothing else, and the activity still claims to be unchanged. Code that wants to know whether a rename is pending has no way to ask. Let callers of the change check opt in to having the name considered as well. The existing check without that choice must keep giving the answers it gives today.

The snapshot built by TakeFootprint joins the id, the execution mode and each group id in order, and its own comment says the name is left out. HasChanges compares the stored snapshot with a fresh one, so a rename is invisible by design. That is defensible as a default, but the name is not just decoration: the program uses it to look up localized step titles and copies it when building activities for a project view. An editor that lets someone rename a step needs to be able to ask about it.

Folding the name into the plain check would be the shortest route, but it would change the answer existing callers get after a rename, and some of them may rely on the present one. I would rather add an overload, HasChanges(bool includeName), and have the parameterless method pass false. A second field holding the saved name is another possibility, but it would have to be refreshed wherever the snapshot is refreshed, and forgetting one spot would leave the two out of step. Putting the name at the end of the same string keeps one snapshot with one moment of capture.

The name therefore follows a separator, and the check without the name compares only what stands before it. Guid text and mode names contain no vertical bar, so the first bar is always the separator, even when the name itself contains one. That is why the cut uses IndexOf and not LastIndexOf. The footprint field is private and starts as null, and I see no sign that it is stored anywhere, so its new shape should matter only to these methods.

Take an activity with id G, mode Manual, one group A and the name Validation. Its snapshot today is G, Manual and A run together. After renaming it to Review the fresh string is identical, and HasChanges returns false. With the new lines the stored string ends in |Validation and the fresh one in |Review: HasChanges() still returns false because the parts before the bar match, while HasChanges(true) returns true. If the mode goes to Auto instead and the name stays, both calls return true, just as the single check does now.

A missing snapshot keeps meaning no changes, for both forms. A null name and an empty one append the same nothing, so moving between them does not count as a rename; that seems right, since neither gives the step a name. The comparison is case-sensitive, so Capture to capture does count. Tests should pin the rename seen only with the option, a rename undone giving false again, a name containing a bar, and mode or group changes reported by both forms. It is also worth checking that the option goes back to false after the activity is written, which should follow if writing retakes the snapshot.

@@ -44,6 +44,11 @@
         /// </summary>
         private string footprint = null;
         /// <summary>
+        /// Stands between the id, mode and groups of a footprint and the name that ends it; none of
+        /// the parts before the name can contain it.
+        /// </summary>
+        private const char FootprintNameSeparator = '|';
+        /// <summary>
         /// Starts empty, and AuthorizedGroup reads an empty list as open to all users.
         /// </summary>
         private ObservableCollection<Guid> authorizedGroupRefs = new ObservableCollection<Guid>();
@@ -455,8 +460,9 @@
 
         private string TakeFootprint()
         {
-            // Concatenates the id, the mode and each group id in order, leaving out the name;
-            // renaming alone never makes HasChanges true, while reordering groups does.
+            // Concatenates the id, the mode and each group id in order, then the name behind a
+            // separator; reordering groups counts as a change, while renaming alone counts only
+            // when HasChanges is asked to include the name.
             var hasher = new System.Text.StringBuilder();
             hasher.Append(id);
             hasher.Append(ExecutionMode);
@@ -464,17 +470,39 @@
             {
                 hasher.Append(g);
             }
+            hasher.Append(FootprintNameSeparator);
+            hasher.Append(name);
             return hasher.ToString();
         }
 
+        private static string WithoutName(string value)
+        {
+            // The first separator is the right one, since the name behind it may contain more.
+            return value.Substring(0, value.IndexOf(FootprintNameSeparator));
+        }
+
         public bool HasChanges()
         {
+            return HasChanges(false);
+        }
+
+        /// <summary>
+        /// Same check as HasChanges without arguments, but a changed name also counts when
+        /// includeName is true.
+        /// </summary>
+        public bool HasChanges(bool includeName)
+        {
             if (footprint == null)
             {
                 return false;
             }
             // Compares against the snapshot from construction or the last Write.
-            return !string.Equals(footprint, TakeFootprint());
+            string current = TakeFootprint();
+            if (includeName)
+            {
+                return !string.Equals(footprint, current);
+            }
+            return !string.Equals(WithoutName(footprint), WithoutName(current));
         }
 
         public void Read(XmlReader xml)
